The channel store promises that every camera it holds is a CameraEx, because camera code reads stored cameras that way. Only AddChannel keeps that promise. UpdateChannel stores whatever it is given. So a plain Camera passed in as an update silently replaces the CameraEx already stored. Later lookups by uuid, the full channel list and sub-channel queries then hand out a camera that is not a CameraEx. Any path that stores a channel should keep the guarantee, so that camera code never meets a plain Camera.

The store keeps channels in m_lstChannel, keyed by uuid. AddChannel opens with a comment saying camera code reads every stored camera as CameraEx. It checks whether the incoming unit is a Camera that is not already a CameraEx. If so, it swaps in new CameraEx(camera) through the ref parameter before storing it under the lock. That is the only place the invariant is enforced.

UpdateChannel takes a plain BaseUnit and writes m_lstChannel[unit.Uuid] = unit under the same lock, with no conversion. The indexer overwrites whatever was there. Suppose a channel first arrives through AddChannel and is stored as a CameraEx, and a refreshed copy of the same camera then arrives as a plain Camera through UpdateChannel. The stored value becomes the plain Camera. The invariant from the AddChannel comment no longer holds, and nothing in the store reports it.

Every read path exposes the broken entry. GetChannel returns the stored object directly. GetAllChannelList copies the values. GetSubChannels adds the values whose ParentUuid matches. A camera consumer that does "as CameraEx" gets null. One that casts directly gets an InvalidCastException. The derived data center calls base.UpdateChannel(unit) and then finds channels through GetAllChannelList and GetSubChannels, so this path is probably used in normal updates, not only in edge cases.

The fix is to make the conversion a property of storing a channel, not a step that only one entry point remembers. I pull the existing check into one protected static helper. It takes a BaseUnit and returns it unchanged unless it is a Camera that is not a CameraEx. In that case it returns new CameraEx(camera). AddChannel assigns the helper's result back to its ref parameter, so its behaviour and its effect on the caller's variable stay exactly as they are. UpdateChannel passes its argument through the same helper and stores the result. The comment moves onto the helper and notes that every storing path must go through it, so it stays true.

I considered changing UpdateChannel to take its argument by ref, like AddChannel, so the caller sees the wrapped object. That would change a public virtual signature that the derived class calls as base.UpdateChannel(unit). It also has its own UpdateChannel overload with out parameters. Changing the base signature would break those call sites for no real gain. The caller of an update has no contract that its object is the stored one. With the signature left alone, the stored value is a new CameraEx and the caller keeps its plain Camera reference. That matches how the store already treats values handed to it.

I also considered whether an update of a plain Camera should be merged into the CameraEx already in the list instead of wrapping a fresh one. That would need knowledge of what CameraEx carries beyond its constructor from a Camera, and this class does not use it anywhere. Wrapping is what AddChannel already does for a camera that arrives a second time under an existing uuid: it overwrites with a new CameraEx. Doing the same on update keeps the two entry points consistent and does not invent new semantics.

The helper is static and protected. It only reads its argument and needs no instance state. Derived classes that store channels by other means can reuse it instead of copying the check again. Its result is computed before the lock is taken, as in AddChannel today. Constructing the CameraEx does not touch m_lstChannel, so there is no reason to hold the lock longer.

Here is a concrete case. Take a Camera with Uuid G, not a CameraEx, passed to UpdateChannel. Today m_lstChannel[G] becomes that Camera, and GetChannel(G) is CameraEx evaluates to false. After the change, m_lstChannel[G] is new CameraEx(camera), and GetChannel(G) is CameraEx is true. The same holds for the copy returned by GetAllChannelList and for GetSubChannels on its parent. A CameraEx passed to UpdateChannel is stored as the very same object, as before. So is any BaseUnit that is not a Camera. Only plain cameras differ.

Some edge cases follow from the type test. A CameraEx satisfies camera is CameraEx, so it is never wrapped twice, and AddChannel followed by any number of updates with CameraEx instances leaves identity alone. A unit that is not a Camera makes the as-cast yield null, so it passes through untouched. Deletion and the entity methods do not store channels and need no change. AddEntity, UpdateEntity and the rest work on m_lstEntity, which carries no such invariant.

Nothing else in the class has to change. The derived override of AddChannel keeps calling base.AddChannel(ref newUnit) and still sees its variable replaced by a CameraEx when it passes a plain camera. Its calls to base.UpdateChannel(unit) keep compiling. Its later lookups simply stop meeting plain cameras.

A test should add a plain Camera through AddChannel, then update it through UpdateChannel with another plain Camera of the same uuid. It should assert that GetChannel, every camera in GetAllChannelList, and the matching entry from GetSubChannels are all CameraEx. It should also check that UpdateChannel with a CameraEx or a non-camera unit stores the exact instance passed in. And it should check that AddChannel still rewrites its ref argument to the stored CameraEx.

@@ -11,14 +11,21 @@
         protected SortedList<Guid, BaseUnit> m_lstChannel = new SortedList<Guid, BaseUnit>();
         protected SortedList<Guid, BaseEntity> m_lstEntity = new SortedList<Guid, BaseEntity>();
 
-        public virtual void AddChannel(ref BaseUnit unit)
+        //camera code reads every stored camera as CameraEx,
+        //so every path that stores a channel has to go through here
+        protected static BaseUnit NormalizeChannel(BaseUnit unit)
         {
-            //camera code reads every stored camera as CameraEx
             Camera camera = unit as Camera;
             if (camera != null && !(camera is CameraEx))
             {
-                unit = new CameraEx(camera);
+                return new CameraEx(camera);
             }
+            return unit;
+        }
+
+        public virtual void AddChannel(ref BaseUnit unit)
+        {
+            unit = NormalizeChannel(unit);
             lock (m_lstChannel)
             {
                 m_lstChannel[unit.Uuid] = unit;
@@ -27,9 +34,10 @@
 
         public virtual void UpdateChannel(BaseUnit unit)
         {
+            BaseUnit stored = NormalizeChannel(unit);
             lock (m_lstChannel)
             {
-                m_lstChannel[unit.Uuid] = unit;
+                m_lstChannel[stored.Uuid] = stored;
             }
         }
 
